The chapter info popup lists the items that can drop in a chapter, but an item that drops in nearly every stage looks the same as one that drops in a single stage. Players choosing a chapter to farm cannot tell which drops are common there.

Put the most widely dropped items first, and keep today's order among items that are equally widespread. In chapters with more than one stage, each icon should also show how many of the chapter's stages drop the item, out of the total. Pressing an icon should work as before, and no prefab change should be required.

The popup builds its grid by walking every stage of the chapter and collecting each stage's displayed drops into itemsDict, keyed by itemId. The first entity seen for an id is kept, and every later occurrence is simply ignored. That gives one icon per item, which is right, but it also throws away the one fact a player would want from a chapter-wide list: how many stages the item came from.

The order of the icons has the same weakness. The grid is filled from itemsDict.Values, so in practice an item's place depends on which stage happened to mention it first. A rare item from the opening stage comes ahead of something that drops everywhere else in the chapter.

Take a chapter with three stages whose drops are 7 and 5, then 5 and 9, then 5, 9 and 9 again. Today the grid shows 7, 5, 9 with nothing to distinguish them. With the stage counts kept, item 5 comes first marked 3/3, item 9 follows with 2/3, and item 7 is last with 1/3. The double mention of 9 in the third stage must not push it to 3/3, because the figure is about stages and not about entries in a list.

So the gathering step needs a small record per item instead of a bare entity: the entity itself, the number of stages, the position at which it was first seen, and the last stage that counted it. That last value handles the repeated entry cheaply. Stages are numbered from one as they are walked, a fresh record starts at zero, and a stage only raises the count when its number differs from the one remembered. A set per stage would also do the job, but it is more machinery for the same answer.

I count the stages in the same loop, before looking at their drops. A stage that drops nothing therefore still belongs in the total, which is the honest denominator: an item found in two stages out of five should read 2/5 even if one of the others is empty.

For the ordering I sort by stage count, highest first, and then by first-seen position. The second key is not decoration. List.Sort makes no promise about equal elements, so without it items with the same count could change places arbitrarily. With it, ties fall back to the order in which the stages introduce them, which is the order the grid shows now.

The entity that represents an item stays the one from the first stage that lists it. I don't want to merge entities or pick a better one, since the icon and its tooltip both come from that object, and changing which one is used would be a separate decision. The check that skips items without excel data also stays in the grid loop, so such an item still gets no icon whatever its count is.

For showing the figure, a text object built in code and parented to the icon is the least intrusive option. The other obvious place is the shared item prefab, but that prefab is probably used by other screens that have no notion of a chapter total. The tooltip is another candidate, yet it would hide the figure until each icon is pressed in turn, which defeats the purpose of comparing drops at a glance. Because the label is a child of the icon, it goes away with it when the grid is cleared at the next Show.

The label borrows its font and colour from txtDesc, so it needs no new reference in the inspector. Only the size is exposed, with a default that works on an existing prefab. It stretches over the icon, writes in the upper left corner and lets text overflow rather than clip, since a narrow cell should not swallow half of a fraction. It also takes no raycasts, so the press and release that drive the tooltip still reach the icon underneath.

In a chapter with a single stage every label would read 1/1, which is noise, so I leave the label out there. The order doesn't move either: drops 4 then 2 give 4 then 2 both today and afterwards, because every count is one and the first-seen position decides. A chapter without stages produces an empty list and an empty grid, as it does now.

Nothing changes for callers. The chapter panel calls Show with the chapter of the pressed button, and the signature stays as it is. One existing hazard also stays: a null entry among a stage's displayed drops fails on reading its itemId during gathering, before the later null check could help. That is about the data and not about this feature, so I leave it alone.

A test should pin the gathering step: the three-stage example must yield 5, 9, 7 with counts 3, 2, 1 and a total of 3, and a set of equally common items must keep its first-seen order. An empty stage should raise the total only. What still has to be checked by eye in the editor is the label itself: whether the upper left corner collides with anything the icon already draws there, and whether the description's colour is readable on top of item art. If the size is wrong, it can be tuned in the inspector without touching the code.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows a campaign chapter's title, description and sub-name, plus a grid of the
- * distinct items dropped across that chapter's stages. Pressing an item opens a tooltip and
+ * distinct items dropped across that chapter's stages, most widely dropped first. In a chapter of
+ * several stages each icon also shows how many of them drop the item. Pressing an item opens a tooltip and
  * releasing it closes all tooltips. Instance falls back to a lookup through UI_MainUIManager when
  * no instance has registered itself in Awake. Show must be given a non-null chapter, because its
  * fields are read right away.
@@ -29,11 +30,23 @@
 
 	public GridLayoutGroup grid;
 
+	// Font size of the "stages that drop it / stages in the chapter" label on each icon.
+	public int dropCountFontSize = 18;
+
     /// <summary>
     /// Holds the chapter most recently passed to Show.
     /// </summary>
     public CampaignChapterExcelEntity chapter;
 	
+	// One distinct item of the chapter, with the number of stages that drop it.
+	class ChapterDrop
+	{
+		public ItemDBEntity item;
+		public int stageCount;
+		public int firstSeen;
+		public int lastStage;
+	}
+
 	#region MonoBehaviour
     void Awake() {
 		m_instance = this;
@@ -53,22 +66,14 @@
         this.txtDesc.text = this.chapter.getDescription;
         this.txtDesc2.text = this.chapter.getSubName;
 
-        var stageDict = CampaignStageExcelManager.Instance.getStagesInOneChapter(chapter.ID);
-        // Removes duplicates by itemId, and the first stage's entity wins. For example, if two
-        // stages both drop item 5, only one icon appears.
-        var itemsDict = new Dictionary<int, ItemDBEntity>();
-        foreach(var stage in stageDict.Values){
-            foreach(var item in stage.displayDropItemsEntity){
-                if(!itemsDict.ContainsKey(item.itemId)){
-                    itemsDict.Add(item.itemId, item);
-                }
-            }
-        }
+        int stageTotal;
+        var drops = this.collectDrops(chapter, out stageTotal);
 
 		// Clears the icons from any earlier Show, so showing the popup again does not add to the
 		// old ones.
 		MultiUIPanelBase.DestroyAllChildGameObject(this.grid.gameObject);
-		foreach(var item in itemsDict.Values){
+		foreach(var drop in drops){
+			var item = drop.item;
 			// Items with no excel data are skipped and get no icon.
 			if(item != null && item.excelData != null){
 				var itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, this.grid.gameObject, this.GetType()).GetComponent<ItemObject>();
@@ -76,10 +81,70 @@
 				itemObj.setDisplayParameter(true, true, true);
                 // Only the press and release callbacks are set, and the first callback is null.
                 itemObj.setCallback(null, this.onItemDown, this.onItemUp);
+				// With a single stage every label would read 1/1, so none is shown.
+				if(stageTotal > 1){
+					this.addDropCountLabel(itemObj, drop.stageCount, stageTotal);
+				}
 			}
         }
 
     }
+
+    // Removes duplicates by itemId, and the first stage's entity wins. The most widely dropped
+    // items come first, and items dropped by equally many stages keep the order of the stages.
+    List<ChapterDrop> collectDrops(CampaignChapterExcelEntity chapter, out int stageTotal)
+    {
+        stageTotal = 0;
+        var drops = new List<ChapterDrop>();
+        var dropsById = new Dictionary<int, ChapterDrop>();
+        var stageDict = CampaignStageExcelManager.Instance.getStagesInOneChapter(chapter.ID);
+        foreach(var stage in stageDict.Values){
+            stageTotal++;
+            foreach(var item in stage.displayDropItemsEntity){
+                ChapterDrop drop;
+                if(!dropsById.TryGetValue(item.itemId, out drop)){
+                    drop = new ChapterDrop{ item = item, firstSeen = drops.Count };
+                    dropsById.Add(item.itemId, drop);
+                    drops.Add(drop);
+                }
+                // A stage that lists the same item twice still counts once.
+                if(drop.lastStage != stageTotal){
+                    drop.lastStage = stageTotal;
+                    drop.stageCount++;
+                }
+            }
+        }
+        // List.Sort is not stable, so ties are settled by firstSeen.
+        drops.Sort((a, b) => a.stageCount != b.stageCount
+                   ? b.stageCount.CompareTo(a.stageCount)
+                   : a.firstSeen.CompareTo(b.firstSeen));
+        return drops;
+    }
+
+    // The label is a child of the icon, so it is destroyed together with it.
+    void addDropCountLabel(ItemObject itemObj, int stageCount, int stageTotal)
+    {
+		var labelObj = new GameObject("DropCount", typeof(RectTransform));
+		labelObj.layer = itemObj.gameObject.layer;
+		labelObj.transform.SetParent(itemObj.transform, false);
+
+		var label = labelObj.AddComponent<Text>();
+		label.font = this.txtDesc.font;
+		label.color = this.txtDesc.color;
+		label.fontSize = this.dropCountFontSize;
+		label.alignment = TextAnchor.UpperLeft;
+		label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		label.verticalOverflow = VerticalWrapMode.Overflow;
+		// Presses must reach the icon below the label.
+		label.raycastTarget = false;
+		label.text = stageCount + "/" + stageTotal;
+
+		label.rectTransform.anchorMin = Vector2.zero;
+		label.rectTransform.anchorMax = Vector2.one;
+		label.rectTransform.offsetMin = Vector2.zero;
+		label.rectTransform.offsetMax = Vector2.zero;
+    }
+
     void onItemDown(ItemObject itemObj)
     {
 		RectTransform rect = itemObj.GetComponent<RectTransform>();
